The Google Play achievement test has two gaps. Its check before sign-in only asserts that the stored acknowledgement is null, and that also holds if the report is dropped entirely. The sign-out step checks only the sign-in flag and never shows that reports made while signed out go unacknowledged. The test should prove that pending reports are kept and that the service confirms only signed-in reports.

In GooglePlayManagerSendsWhenSignedInAndIsAcknowledgedByTheService, the honey achievement is reported with 10 before any sign-in. The test then asserts only that a fresh Achievement for HONEY_COLLECTOR has a null TransactionAcknowledged. The comment says nothing is acknowledged, but the assertion cannot tell "stored and waiting" apart from "never stored". A manager that drops reports made before sign-in, or never writes the reported transaction, yields a null acknowledgement too and passes. So the check looks meaningful but is vacuous about the reporting half of the behaviour the test name promises.

The fix is to read the pending state once and assert both halves. The reported value must be 10 and the acknowledgement must still be null. I build one Achievement and check both properties on it rather than calling Transactions. That helper dereferences TransactionAcknowledged.CurrentValue, which would throw on the null acknowledgement instead of giving a readable failure. Making the helper tolerate null would change what it reports for every other call, and the test does not need that.

The end of the test has the matching gap. After service.SignOut() and manager.AttemptAutoSignIn(), it confirms only that IsSignedIn() is false. The name says the manager sends when signed in, so the natural counterpart is that a report while signed out is stored but not confirmed. I add a report of 60 for honey at that point and expect Transactions(HONEY_COLLECTOR) to give 60 for the reported value and 30 for the acknowledgement. The 30 is the last value the service acknowledged, a few lines earlier, where the test asserts { 30, 30 }. This probably relies on the manager leaving the stored acknowledgement untouched when it does not send, rather than clearing it. That seems the likely design, since the earlier Assert.Null shows acknowledgement comes only from the service. It still has to be checked against the manager.

As examples: today, a manager that ignored ReportAchievement(10) before sign-in would leave both stored transactions null, and the test would pass. With the new lines, reading TransactionReported.CurrentValue expects 10, so that regression fails. A manager that still sent after sign-out would store { 60, 60 } and fail the new { 60, 30 } assertion. A correct manager gives { 60, 30 }.

Nothing else in the test changes. The sign-in, window and acknowledged-report checks keep their order and values. The new sign-out assertion comes after the existing Assert.False, so the sign-in state is pinned before the report is made. The comment before sign-in is rewritten to match what is now asserted.

@@ -79,8 +79,12 @@
 		IncrementalAchievement honey = (IncrementalAchievement)manager.GetAchievementFromIdentifier(HONEY_COLLECTOR);
 
 		honey.ReportAchievement(10);
-		// Before sign-in, nothing is acknowledged, so the stored acknowledgement is null.
-		Assert.Null(new Achievement("stored", HONEY_COLLECTOR).TransactionAcknowledged);
+		// Before sign-in, the report is stored but nothing is acknowledged, so the stored
+		// reported value is 10 and the stored acknowledgement is null. Checking only the
+		// acknowledgement would also pass if the report were dropped.
+		Achievement pending = new Achievement("stored", HONEY_COLLECTOR);
+		Assert.Equal(10, pending.TransactionReported.CurrentValue);
+		Assert.Null(pending.TransactionAcknowledged);
 
 		// The first call signs in without showing the window. Only the second call logs that
 		// achievements are shown.
@@ -99,5 +103,10 @@
 		service.SignOut();
 		manager.AttemptAutoSignIn();
 		Assert.False(service.IsSignedIn());
+
+		// A report made while signed out is stored but not sent, so the acknowledgement
+		// stays at the last value the service confirmed.
+		honey.ReportAchievement(60);
+		Assert.Equal(new[] { 60, 30 }, Transactions(HONEY_COLLECTOR));
 	}
 }
